In the service editor's property grid, the adapters entry of an adapter collection says nothing about its contents. It shows the same generic array text whether the collection holds no adapters, one or several, so the user must expand it or open the dialog to find out. The dialog's rows do not reliably give both an adapter's name and its type either. Show the adapter names, in order, as the entry's value, and say plainly when there are none. In the dialog, list each adapter by name, with its type wherever the name differs from it.

The Adapters property carries a description and an editor, but nothing that says how its value should read as text. The property grid therefore falls back on the framework's stock converter for arrays, which prints the array type's name followed by the word Array. Since the property is declared as ServiceAdapter[], the user reads "ServiceAdapter[] Array" for every collection. For an entry whose purpose is to tell which adapters are there and in what order, that text is useless.

The dialog has a related gap. AdapterArrayEditor supplies the types that can be created, but leaves the text of each row to the base class, which works from whatever the item offers: a Name property, a default property, a string conversion or, failing those, the type name. For components that probably ends up as either a name or a type name, depending on whether the adapter already sits in a collection. Nothing here asks for both, and once an adapter has a name unrelated to its type, the row may no longer tell what kind of adapter it is.

Both places need the same fact, the name an adapter goes by, so I put that in one small static helper, GetAdapterName. It asks the adapter's site for the name and falls back to the type name when there is no site or the site's name is empty. That fallback is the right one because a new adapter is named after its type, numbered when the name is taken. An adapter just created in the dialog has probably no site yet, so it shows the type name, which is close to or equal to what it will be called later.

I reach the site through IComponent. An adapter lives in a container, so it is a component, and the cast keeps working even if the adapter class implements that interface explicitly. The one assumption to check is that the collection gives its adapters a site carrying their name, as containers normally do. If it did not, every adapter would read as its type name, which is still more than the grid tells today.

For the grid I derive a converter from ArrayConverter instead of starting from the plain TypeConverter. The array converter is what the grid uses now, and it also provides the expandable elements below the entry. By overriding only ConvertTo, and only for a string made from a ServiceAdapter array, I leave that expansion alone. Any other destination type or value goes to the base class. The converter does not offer conversion from a string, so the entry does not become a text box in which somebody could type names.

Changing the Adapters property to return a string, or adding a second property just for the summary, would also put names in the grid. The first breaks the property's type and its editor; the second puts two entries side by side for the same thing. A converter attribute next to the existing editor attribute changes only the presentation. The control that creates the wrapper with itself and the collection, and later compares the wrapped collections to restore its tree state, is not affected by it.

Take a collection with two adapters of a type FooAdapter, named FooAdapter and FooAdapter1. Today the grid shows "ServiceAdapter[] Array". With the converter it shows "FooAdapter, FooAdapter1". In the dialog the first row reads "FooAdapter", because the name equals the type name and repeating it would be noise, and the second reads "FooAdapter1 (FooAdapter)". An adapter of the same type named Input reads "Input (FooAdapter)". An empty collection, which today shows the same array text as a full one, shows "(none)".

I deliberately leave the types out of the grid text. The value column is narrow and the names are joined on one line, so a type behind every name would push the later adapters out of sight. The dialog has a row per adapter and therefore room for both. The simple type name is enough there; a namespace would make the rows long for little gain.

The row text is overridden in AdapterArrayEditor and reads only the value it is given, so it needs no state from the constructor. That matters because the base class may call virtual members early. If a row's value is not a ServiceAdapter, the base text is used, so the override never has to invent a label for something it does not know.

A test should fetch the converter from the property descriptor of Adapters, not construct it directly, so that the attribute is covered as well. It should pin down the joined names in collection order, "(none)" for an empty array, and the type name for an adapter without a site. It should also check that the converter still reports element properties for a filled array, since losing the expansion would be the easiest regression to miss. The row text is protected, so it is best checked by opening the dialog once with a renamed adapter and a freshly added one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
 
@@ -45,6 +46,7 @@
 		/// ones (named after their type) and moves each to its place.
 		/// </summary>
 		[Description("The adapters of the collection, in order.")]
+		[TypeConverter(typeof(AdapterNamesConverter))]
 		[Editor(typeof(AdaptersEditor), typeof(UITypeEditor))]
 		public ServiceAdapter[] Adapters
 		{
@@ -101,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// The name an adapter has in its collection, or the name of its type while it has none.
+		/// </summary>
+		private static string GetAdapterName(ServiceAdapter adapter)
+		{
+			ISite site = ((IComponent) adapter).Site;
+			if (site == null || string.IsNullOrEmpty(site.Name))
+			{
+				return adapter.GetType().Name;
+			}
+			return site.Name;
+		}
+
+		/// <summary>
 		/// Names a new adapter after its type, numbered when the name is taken.
 		/// </summary>
 		private string MakeAdapterName(ServiceAdapter adapter)
@@ -112,6 +127,30 @@
 			}
 			return name;
 		}
+
+		#region AdapterNamesConverter class
+
+		/// <summary>
+		/// Shows the adapters in the property grid as the list of their names. The entry still expands as an array does.
+		/// </summary>
+		private class AdapterNamesConverter : ArrayConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				ServiceAdapter[] adapters = value as ServiceAdapter[];
+				if (destinationType != typeof (string) || adapters == null)
+				{
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				if (adapters.Length == 0)
+				{
+					return "(none)";
+				}
+				return string.Join(", ", Array.ConvertAll<ServiceAdapter, string>(adapters, GetAdapterName));
+			}
+		}
+
+		#endregion
 
 		#region AdaptersEditor class
 
@@ -177,6 +216,22 @@
 				}
 				return (Type[]) adapterTypes.ToArray(typeof (Type));
 			}
+
+			/// <summary>
+			/// Lists an adapter by its name, followed by its type when the two differ.
+			/// </summary>
+			protected override string GetDisplayText(object value)
+			{
+				ServiceAdapter adapter = value as ServiceAdapter;
+				if (adapter == null)
+				{
+					return base.GetDisplayText(value);
+				}
+
+				string name = GetAdapterName(adapter);
+				string typeName = adapter.GetType().Name;
+				return name == typeName ? name : name + " (" + typeName + ")";
+			}
 		}
 
 		#endregion
